Each read of ItemTotalValue or DiscAmount on a direct purchase row redoes the whole money calculation. ItemTotalValue also rebuilds Qty × Price for itself and again through DiscAmount. Report and grid code reads these per row, often both properties and more than once. For a long purchase list that is a lot of repeated double-to-decimal conversion and decimal arithmetic for values that have not changed.

The two computed values should be worked out once and reused until Qty, Price, DiscountPerc, HeaderVAT or IsVAT changes. Every result, every exception, and the serialized form of a row must stay exactly as they are now.

Today the class has two read-only money members. DiscAmount returns Convert.ToDecimal(DiscountPerc) × (Convert.ToDecimal(Qty) × Convert.ToDecimal(Price)) / 100, recomputed on every read. ItemTotalValue converts Qty and Price to decimal and multiplies them. It then reads DiscAmount, which converts Qty and Price again and multiplies them a second time. If IsVAT is set it also converts HeaderVAT before applying the tax step. So one ItemTotalValue read with IsVAT true costs six Convert.ToDecimal calls and a chain of decimal multiplications and divisions. A row shown with both a discount column and a total column costs nine conversions every time it is painted or summed. Nothing about the inputs has changed between those reads.

The cause is that the computed members have no memory. They also do not share the intermediate gross amount Qty × Price, even though both need it. The fix is to keep the computed values on the instance and drop them when an input changes. The class already routes every input through a property setter, so the setters are the natural place to drop them.

I split the cached state in two, because the inputs affect the results differently. The gross amount and the discount depend only on Qty, Price and DiscountPerc. The final total also depends on HeaderVAT and IsVAT. So I keep a flag plus gross and discount values for the line amounts, and a separate flag plus value for the item total. The Qty, Price and DiscountPerc setters clear both flags. The HeaderVAT and IsVAT setters clear only the total flag, so switching VAT on a line reuses the discount already computed. A small private helper fills the line amounts when their flag is false. DiscAmount and ItemTotalValue both go through it, so the gross product is computed once and shared.

Another option would be to key the cache on the input values themselves, comparing the current doubles with the ones the cache was built from. That avoids touching the setters. But double comparison brings its own traps. NaN never equals itself, and negative zero compares equal to zero while possibly converting to a decimal with a different sign. Clearing in the setters is simpler and exact, and a setter that always clears costs one bool store. I do not skip the clear when the assigned value equals the old one, for the same negative-zero reason.

The arithmetic must be bit-for-bit the same, trailing decimal scale included, because reports probably format these values. So I keep the exact expressions. The discount stays (perc × gross) / 100 with the same left-to-right grouping. The total stays gross minus discount, followed by result += (vat × result) / 100. When IsVAT is false I still run that statement with vat = 0 rather than short-circuiting, so any effect on scale is identical to today. Reusing a stored decimal instead of recomputing the same product gives the same bits, because decimal arithmetic is deterministic.

An example. Take Qty 10, Price 5000, DiscountPerc 5, HeaderVAT 10 and IsVAT true. Today ItemTotalValue gives 50000 − 2500 = 47500, plus 4750 tax, for 52250. With the cache the first read gives the same 52250, and later reads return it without converting anything. Setting IsVAT to false afterwards clears only the total flag. The next read reuses gross 50000 and discount 2500 and yields 47500, the same as the current code gives for that row.

Exceptions are the edge case I care about most. Convert.ToDecimal throws OverflowException for NaN, infinity or out-of-range doubles, and the decimal multiplications can overflow too. In the helper the flag is set only after both values are computed. In ItemTotalValue it is set only after the tax step succeeds. A throwing computation therefore leaves the cache invalid, and the next read throws again, just as today. The conversion order changes slightly: Qty, Price, DiscountPerc, then HeaderVAT, instead of Qty, Price, DiscountPerc, Qty, Price, HeaderVAT. Every failing conversion throws the same OverflowException type with the same message, so a caller cannot tell the difference. If DiscountPerc is NaN with Qty and Price finite, both versions throw when the discount is converted.

The class is marked Serializable, and it probably travels through binary serialization or view state. Adding plain fields would change what gets written. So every cache field carries NonSerialized. After deserialization those fields come back with default values, which means both flags are false and the first read recomputes from the restored inputs. The stored format stays as it is. XML-style serializers look at public read/write properties, and neither computed member has a setter, so nothing changes there either.

The data layer fills rows through the ColumnAttribute markers, which sit on the properties, so it probably assigns through the setters. That still has to be checked. Even if it wrote the private fields directly, a freshly constructed row starts with both flags false, so population before the first read is safe. Only a direct field write after a read would leave a stale value, and nothing in this class does that.

Thread safety stays as it is. The class is a plain row holder with no synchronization, and concurrent mutation was never safe. Two readers racing on an empty cache both compute the same value and store identical bits. I write the value before the flag so the ordinary single-threaded case is clearly consistent.

The comments need mending alongside the code. The DiscAmount comment says the value "is recomputed on each read", which stops being true. I rewrite it to say the value is computed once and reused until Qty, Price or DiscountPerc changes. The file header calls the stored properties "plain get/set pairs", but five setters now also clear the caches, so I reword that. The ItemTotalValue summary gets one sentence about reuse. The remark that Price and Qty pass through Convert.ToDecimal and may throw remains accurate, because the conversion still happens on the first read after a change.

Public names, types and results stay the same. DiscAmount and ItemTotalValue remain read-only decimal properties, and all eighteen stored properties keep their names, attributes and types. Only private fields and a private helper are new, so other code in the program compiles and behaves as before.

A test should compare both computed members against the original formulas over a spread of inputs, including a zero discount, a 100 percent discount, and fractional prices. That checks the value and the scale, for example through ToString. It should read once, then assign each of the five inputs in turn and confirm the next read reflects the new value. It should confirm that a NaN Qty makes every read throw, not just the first, and that fixing Qty then gives a correct value. Finally, it should round-trip a row through binary serialization after reading ItemTotalValue, change an input on the copy, and check that the copy recomputes.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the vPharmacyDirectPurchase database view: a direct purchase header (number,
  * dates, supplier, warehouse, location, header VAT rate, updater) repeated with one purchased item
- * line. Stored properties are plain get/set pairs over private fields named by the Table and
- * Column attributes. Two read-only members compute money in decimal from the double columns.
+ * line. Stored properties are get/set pairs over private fields named by the Table and Column
+ * attributes; the setters of Qty, Price, DiscountPerc, HeaderVAT and IsVAT also clear the cached
+ * money results. Two read-only members compute money in decimal from the double columns and
+ * keep the result until one of those inputs changes.
  * DiscAmount turns DiscountPerc into an amount, and ItemTotalValue subtracts it and adds tax at
  * HeaderVAT percent when the line's IsVAT is set. Neither result is rounded.
  */
@@ -46,6 +48,23 @@
         /// </summary>
         private double _DiscountPerc;
         private bool _IsVAT;
+
+        /// <summary>
+        /// Cached results of DiscAmount and ItemTotalValue. The line amounts (gross Qty × Price and
+        /// the discount) are cleared by the Qty, Price and DiscountPerc setters; the item total is
+        /// also cleared by the HeaderVAT and IsVAT setters. None of these is serialized, so a
+        /// deserialized row starts with empty caches and recomputes on first read.
+        /// </summary>
+        [NonSerialized]
+        private bool _LineAmountsValid;
+        [NonSerialized]
+        private decimal _GrossAmount;
+        [NonSerialized]
+        private decimal _CachedDiscAmount;
+        [NonSerialized]
+        private bool _ItemTotalValid;
+        [NonSerialized]
+        private decimal _CachedItemTotalValue;
         #endregion
 
         #region Public property
@@ -116,7 +135,11 @@
         public double HeaderVAT
         {
             get { return _HeaderVAT; }
-            set { _HeaderVAT = value; }
+            set
+            {
+                _HeaderVAT = value;
+                _ItemTotalValid = false;
+            }
         }
 
 
@@ -146,7 +169,12 @@
         public double Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                _Price = value;
+                _LineAmountsValid = false;
+                _ItemTotalValid = false;
+            }
         }
 
         [ColumnAttribute(Name = "Unit", DataType = "String")]
@@ -160,21 +188,35 @@
         public double Qty
         {
             get { return _Qty; }
-            set { _Qty = value; }
+            set
+            {
+                _Qty = value;
+                _LineAmountsValid = false;
+                _ItemTotalValid = false;
+            }
         }
 
         [ColumnAttribute(Name = "DiscountPerc", DataType = "Double")]
         public double DiscountPerc
         {
             get { return _DiscountPerc; }
-            set { _DiscountPerc = value; }
+            set
+            {
+                _DiscountPerc = value;
+                _LineAmountsValid = false;
+                _ItemTotalValid = false;
+            }
         }
 
         [ColumnAttribute(Name = "IsVAT", DataType = "Boolean")]
         public bool IsVAT
         {
             get { return _IsVAT; }
-            set { _IsVAT = value; }
+            set
+            {
+                _IsVAT = value;
+                _ItemTotalValid = false;
+            }
         }
 
         #endregion
@@ -184,29 +226,57 @@
         /// Net line value with tax: (Qty × Price − DiscAmount) × (1 + vat/100). Example: Qty 10,
         /// Price 5000, DiscountPerc 5, HeaderVAT 10 and IsVAT true give 50000 − 2500 = 47500, plus
         /// 4750 tax, for 52250. With IsVAT false the result is 47500.
+        /// The value is computed once and reused until Qty, Price, DiscountPerc, HeaderVAT or
+        /// IsVAT is assigned; a read that throws caches nothing, so the next read throws again.
         /// </summary>
         public decimal ItemTotalValue
         {
             get
             {
-                decimal result = Convert.ToDecimal(Qty) * Convert.ToDecimal(Price) - DiscAmount;
-                decimal vat;
-                if (IsVAT)
-                    vat = Convert.ToDecimal(HeaderVAT);
-                else
-                    vat = 0;
-                // Tax is computed on the already discounted amount, so the discount also lowers
-                // the tax.
-                result += ((vat * result) / 100);
-                return result;
+                if (!_ItemTotalValid)
+                {
+                    EnsureLineAmounts();
+                    decimal result = _GrossAmount - _CachedDiscAmount;
+                    decimal vat;
+                    if (IsVAT)
+                        vat = Convert.ToDecimal(HeaderVAT);
+                    else
+                        vat = 0;
+                    // Tax is computed on the already discounted amount, so the discount also lowers
+                    // the tax.
+                    result += ((vat * result) / 100);
+                    _CachedItemTotalValue = result;
+                    _ItemTotalValid = true;
+                }
+                return _CachedItemTotalValue;
             }
         }
         public decimal DiscAmount
         {
             // Percent applied to the gross line: DiscountPerc × (Qty × Price) / 100. With Qty 10,
-            // Price 5000 and DiscountPerc 5 this is 2500. It is recomputed on each read and used
-            // by ItemTotalValue.
-            get { return Convert.ToDecimal(DiscountPerc) * (Convert.ToDecimal(Qty) * Convert.ToDecimal(Price)) / 100; }
+            // Price 5000 and DiscountPerc 5 this is 2500. It is computed once, reused until Qty,
+            // Price or DiscountPerc is assigned, and shared with ItemTotalValue.
+            get
+            {
+                EnsureLineAmounts();
+                return _CachedDiscAmount;
+            }
+        }
+
+        /// <summary>
+        /// Fills the gross amount (Qty × Price) and the discount amount when they are not cached.
+        /// The flag is set only after both values are computed, so an OverflowException from
+        /// Convert.ToDecimal or the decimal arithmetic leaves the cache empty.
+        /// </summary>
+        private void EnsureLineAmounts()
+        {
+            if (_LineAmountsValid)
+                return;
+            decimal gross = Convert.ToDecimal(Qty) * Convert.ToDecimal(Price);
+            decimal disc = Convert.ToDecimal(DiscountPerc) * gross / 100;
+            _GrossAmount = gross;
+            _CachedDiscAmount = disc;
+            _LineAmountsValid = true;
         }
         #endregion
     }
